The purchase contract payment query can return rows, either all at once or a page at a time with the total row count, but it cannot give the money totals for a filter. A user looking at one page cannot see the overall contract amount, amount paid and amount still payable unless every matching row is fetched and added up by the caller. Let callers get those three totals from the query object for exactly the conditions already set on it, as a single row that shows zeros when nothing matches. Existing queries must keep working as they do.

CQueryPara_180117 offers two ways of reading V_PaymentYF. The unpaged pair runs one complete select and hands back whatever matches. The paged pair hands the runner a column list, a condition and a sort, and gets one page plus the total row count. Neither of them says anything about money across the whole result, although the view carries TotalPrice, LjPay and PayRest and exists to support payments.

The consequence is felt most with paging. Take three contracts with TotalPrice, LjPay and PayRest of 100/40/60, 200/50/150 and 300/300/0, and a filter of PayRest greater than zero. With a page size of 1 the caller gets one row and a count of 2. To learn that the filtered contracts are worth 300, with 90 paid and 210 open, it has to read every row through the unpaged query and add them up, which is work the database does better.

The cause is structural rather than a wrong result. In the present unpaged Query the condition text lives in a local l_wherepara, mixed with the select text in l_querypara, and both are consumed straight away by the Run call. Nothing else in the class can ask for the where text, so another statement over the same rows would need its own copy of that logic.

I therefore want the where part of the unpaged query to become a private method, BuildWhereText, which returns the finished text including its " where " keyword, or an empty string when there is no condition. Query calls it at the point where it used to read l_wherepara. The code that assembles the conditions and joins OtherWhere stays as it is, only under its own method, so the text that reaches the server for an ordinary query is the same.

With that in place, QueryTotal becomes small. It writes a select of three sums over the same view with the same nolock hint, and appends BuildWhereText. I give it the same two shapes the unpaged Query has: one that opens and disposes a connection from the current connection string, and one that uses the caller's connection and leaves it alone. Neither takes a sort, since there is only one row to return.

A concrete case: no generated conditions, OtherWhere set to "PayRest > 0" and a sort of "order by StockId". Today, with no display columns, the unpaged query sends "select * from V_PaymentYF with (nolock) " followed by " where PayRest > 0", a space and the sort. Afterwards it sends exactly that. QueryTotal on the same object sends the three sums, then " from V_PaymentYF with (nolock) ", then the same " where PayRest > 0". For the three contracts above, that row reads 300, 90 and 210.

I consider having the paging runner supply the sums, because it already reports a count. That would mean changing a shared component for the needs of one view, and it would charge every paged call for totals that only some screens want. I also consider asking callers to add sums as display columns, but display columns are built from CTableColumn names, so an expression would have to pose as a column name. A separate method is clearer about what comes back.

The paged overload keeps its own assembly of conditions. It needs the bare text without " where ", because the runner receives the condition as a separate argument. Folding it into the helper would need either a switch for the keyword or another layer, and it would touch a path that has nothing to gain here. I only adjust its remark about trimming the trailing "and ", so that it points to BuildWhereText, where that trimming now sits for the unpaged form.

The choice of columns deserves care. PrepayPercent is also a Decimal, but adding up percentages gives a number nobody can use, so it stays out. I take the three names from the static column properties instead of typing them again, so a renamed column does not gain yet another place to maintain. Each sum is returned under its column's own name, which lets a caller read "PayRest" from the totals row just as from a normal row. The alias does not disturb a filter on PayRest, because SQL Server resolves names in the where clause against the view and not against the select list.

Empty results are the main edge case. An aggregate without grouping always returns one row, but sum over no rows is NULL, which would reach the caller as DBNull and break a plain decimal conversion. Wrapping each sum in isnull with 0 makes the answer 0, 0 and 0. Rows with a NULL amount are skipped by sum, so they count as nothing rather than spoiling the total. Display columns chosen on the object play no part, since mixing them with sums would require grouping.

There is one limit I want to keep in mind. The totals are sums over rows of the view, so if the view ever yields the same purchase contract more than once, its amounts count more than once, just as the row would appear twice in the list. Whether that can happen has to be checked in the view's definition. The totals and the list are also two separate reads with nolock, so they can differ slightly when payments are being written in between.

Existing callers are unaffected: CPay has Query methods that take this type and pass the sort and connection on to v_para.Query, and those signatures do not change. Offering the totals through CPay probably needs a matching method there later. A test should pin down that the unpaged statement text is unchanged with no condition, with one condition, and with OtherWhere alone or combined. It should also check that the totals match the sum over the unpaged rows under the same conditions, that they ignore display columns, and that a filter matching nothing gives one row of zeros.

@@ -5,7 +5,8 @@
  * Callers add filter conditions and display columns through the Add overloads. They then call a
  * Query overload, which reads the show and where keys from ParaDescription and turns them into
  * SQL. The unpaged pair runs one complete select statement. The paged pair sends the column list,
- * condition and sort separately to a paging runner that also reports the total row count.
+ * condition and sort separately to a paging runner that also reports the total row count. The
+ * QueryTotal pair sums the amount columns over all rows that match the same conditions.
  */
 using System;
 using System.Data;
@@ -135,7 +136,8 @@
             _list = new Hashtable();
             _column_list = new Hashtable();
             _arraylist = new ArrayList();
-            // Names the same view that the Query methods also write directly into their SQL text.
+            // Names the same view that the Query and QueryTotal methods also write directly into
+            // their SQL text.
             _viewname = "V_PaymentYF";
             _arraylist.Add("StockId");
             _column_list.Add("StockId", "采购合同Id");
@@ -261,10 +263,8 @@
         public override DataTable Query(string v_sort, SqlConnection v_connection)
         {
             StringBuilder l_querypara = new StringBuilder();
-            StringBuilder l_wherepara = new StringBuilder();
 
             string[] l_showpara_list = ParaDescription.ShowKeys;
-            string[] l_where_list = ParaDescription.WhereKeys;
 
             //选择要显示的字段
             if (l_showpara_list.Length > 0)
@@ -287,6 +287,24 @@
                 // When no display column was added, every column of the view is returned.
                 l_querypara.Append("select * from V_PaymentYF with (nolock) ");
             }
+
+            // The runner receives the finished statement together with the caller's connection;
+            // this method does not dispose that connection.
+            DataTable l_result = CSqlServerDataQueryAcess.Instance().Run(l_querypara.ToString()
+                + BuildWhereText() + " " + v_sort, v_connection);
+
+            return l_result;
+        }
+
+        /// <summary>
+        /// Builds the where part shared by the unpaged Query and QueryTotal from the recorded
+        /// conditions and OtherWhere. The text starts with " where ", or is empty when there is
+        /// nothing to filter on.
+        /// </summary>
+        private string BuildWhereText()
+        {
+            StringBuilder l_wherepara = new StringBuilder();
+            string[] l_where_list = ParaDescription.WhereKeys;
 
             if (l_where_list.Length > 0)
             {
@@ -319,12 +337,46 @@
                     l_wherepara.Append(" where " + this.OtherWhere);
                 }
             }
-            // The runner receives the finished statement together with the caller's connection;
-            // this method does not dispose that connection.
-            DataTable l_result = CSqlServerDataQueryAcess.Instance().Run(l_querypara.ToString()
-                + l_wherepara.ToString() + " " + v_sort, v_connection);
-
-            return l_result;
+
+            return l_wherepara.ToString();
+        }
+
+        /// <summary>
+        /// Uses the same connection handling as Query(string): a new connection from the current
+        /// connection string, disposed once the overload below has returned its DataTable.
+        /// </summary>
+        public DataTable QueryTotal()
+        {
+            using (SqlConnection l_cnn = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return QueryTotal(l_cnn);
+            }
+        }
+
+        /// <summary>
+        /// Returns a single row with the sums of TotalPrice, LjPay and PayRest over all rows that
+        /// match the current conditions, independent of any paging. Each sum is returned under
+        /// the name of its column. Display columns added to this object are ignored.
+        /// </summary>
+        public DataTable QueryTotal(SqlConnection v_connection)
+        {
+            // PrepayPercent is left out because a sum of percentages has no meaning.
+            CTableColumn[] l_amount_list = new CTableColumn[] { TotalPrice, LjPay, PayRest };
+
+            StringBuilder l_querypara = new StringBuilder();
+            l_querypara.Append("select ");
+            for (int i = 0; i < l_amount_list.Length; i++)
+            {
+                string l_name = l_amount_list[i].Name;
+
+                // sum gives NULL when no row matches, so isnull turns that into 0.
+                l_querypara.Append("isnull(sum(" + l_name + "), 0) as " + l_name + ",");
+            }
+            l_querypara.Remove(l_querypara.Length - 1, 1);
+            l_querypara.Append(" from V_PaymentYF with (nolock) ");
+
+            return CSqlServerDataQueryAcess.Instance().Run(l_querypara.ToString()
+                + BuildWhereText(), v_connection);
         }
 
         /// <summary>
@@ -398,7 +450,7 @@
                     l_wherepara.Append(l_temp_col.ColumName.Name + " "
                         + ConvertClass.ConvertOperationMark(l_temp_col.Operation) + " " + l_temp_col.ColumValue + " and ");
                 }
-                // Uses the same removal of the trailing "and " as the unpaged overload. For
+                // Uses the same removal of the trailing "and " as BuildWhereText. For
                 // example, a single condition on StockId ends as "StockId = 5 " when the operator
                 // text is "=".
                 l_wherepara.Remove(l_wherepara.Length - 4, 4);
